A project row in the list keeps showing its old picture and blurred background after those files change on the device, because both are held once loaded. Let a caller ask an existing row to pick up its current images and update on screen, without rebuilding the row.

The row keeps what it loads. Image goes back to ImageHelper only while it has no data, and BlurImage checks for its file a single time, guarded by _blurImageChecked. That suits scrolling, but a row that outlives a change to its pictures has no way to catch up. The list view model holds these items in an observable collection, so a row probably stays alive for as long as the list does.

Assigning through the Image setter is not enough: it only stores the bytes and announces nothing, so a bound view is not told to read again. Replacing the whole item in the collection would work, but it makes every caller rebuild a row just to swap a picture. Checking the files on every read would give up the single lookup that the comment on BlurImage deliberately protects. I prefer an explicit RefreshImages method, which leaves ordinary reads as they are and puts the cost where a caller asks for it.

NoImage needs care, because it is refreshed only when Image is read. If I merely cleared the cached bytes, NoImage would stay stale for anyone not bound to Image. So the method loads the project image straight away, sets _noImage from the result, and only then raises the notifications for Image, NoImage and BlurImage. The blur image can stay lazy: clearing its bytes and its flag is enough for the next read to look again. Bytes assigned by hand through either setter are dropped too, which is what a reload should mean, and the comments that promise a single check have to mention the refresh.

Take a row that has loaded picture A when the file becomes B. Today Image keeps returning A; after RefreshImages it returns B and NoImage is false. If the picture is deleted instead, Image gives null and NoImage is true. A blur file that appears after a first null read stays unseen today, and is found after a refresh. A test should pin those cases and the three notifications. Callers still have to invoke the method when images change.

@@ -2,7 +2,8 @@
  * Wraps a Project for a list row: it passes through the project's ID, name and description and
  * loads its image and blur image through ImageHelper on first read. Image retries the load on each
  * read while no data has been found and refreshes NoImage every time, whereas BlurImage checks for
- * its file only once. The counts are computed from the project's jobs each time they are read.
+ * its file only once until RefreshImages is called, which reloads the image and announces all
+ * three. The counts are computed from the project's jobs each time they are read.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -56,8 +57,25 @@
 		}
 
 		/// <summary>
-		/// _blurImageChecked makes the file check run once, so a missing blur image is not looked up again
-		/// on every read.
+		/// Replaces the cached images with what ImageHelper finds now and notifies bound views.
+		/// </summary>
+		public void RefreshImages()
+		{
+			// Loaded here rather than on the next read, so that NoImage is already current when
+			// its change is raised.
+			_projectImage = ImageHelper.GetProjectImageData(_project.ID);
+			_noImage = _projectImage == null;
+			_blurImage = null;
+			_blurImageChecked = false;
+
+			RaisePropertyChanged("Image");
+			RaisePropertyChanged("NoImage");
+			RaisePropertyChanged("BlurImage");
+		}
+
+		/// <summary>
+		/// _blurImageChecked makes the file check run once until RefreshImages clears it, so a missing
+		/// blur image is not looked up again on every read.
 		/// </summary>
 		public byte[] BlurImage
 		{
